When a pay reply arrives without some of its fields, the struct hides the gap. An unfilled trace, title or platform reads as the word "string", which can end up in a payment request as if it were an order number. An unfilled money fails with a cast error that names no field, and a brand-new object fails on any read. Unfilled text should read as null, and unfilled money should fail with a message naming the field. Payment code should also be able to ask whether a reply is complete and which fields are absent. What elementDic holds initially must stay the same.

The struct keeps its four values in one dictionary, and InitializeStruct fills that dictionary with type names before any value exists: "string" for trace, title and platform, "int" for money. The getters cast whatever is stored. For the three text fields the type name is itself a string, so the cast succeeds and the type name comes out as though the server had sent it.

That matters because of what these values are for. The payment code builds a query from trace, title and money and picks a payment channel by platform. Suppose a reply fills only money with 600 and platform with "X". Today trace and title both read "string", so the query begins "?trade=string&goods=string&fee=600". Nothing fails at that point, and the mistake only shows itself further along, wherever the order is looked up.

The money field goes wrong in a different way. Its stored object is the text "int", and unboxing that to int throws InvalidCastException. Failing is right, but the message speaks of a type mismatch and not of an absent field. There is a third variant as well: the getters read the _elementDic field directly, so on an object whose dictionary has not been built yet, any getter throws NullReferenceException instead.

The obvious repair is to stop storing type names and start with null or zero. I don't want that. The decoder creates the object with the parameterless constructor and most likely walks elementDic, using those names to learn how to read each entry; that still has to be checked, but the names have no other evident purpose. So the dictionary keeps the same keys, in the same order, with the same initial text, and the distinction is made when a value is read.

To make it, I need to tell a type name from a real value. Comparing text is not enough, because a product title could legitimately be the word "string". I therefore compare by reference: InitializeStruct stores the objects held in STRING_TYPE and INT_TYPE, and HasValue asks whether the entry is still one of them. Text decoded from a message is probably a freshly built string, so a genuine title with that wording still counts as a value.

There is a limit to that. If code in this program assigns the literal "string" to title, the runtime normally shares that literal with STRING_TYPE, and the field counts as unfilled. I could avoid it by storing a private copy of the text, but then any decoder code that happens to compare the entry with the literal by reference would stop matching. Nobody has a sensible reason to assign that literal, so I accept the limit and keep the stored objects as ordinary literals.

For unfilled text, null is the right answer. Comparing a null platform with a channel name is simply false, and concatenating null into a query gives an empty part, so existing callers keep running without a false order number. Throwing from the text getters would be stricter, but it would turn a partial reply that gets through today into a crash. With the 600 example, trace and title now read null and the query begins "?trade=&goods=&fee=600".

For unfilled money I keep the failure and do not return 0. The payment code copies money straight into the player's balance, so a silent zero would show the player an empty account, which is worse than an exception. ReadInt throws InvalidOperationException with the text "GS2CGetCreatePayBack has no value for money". The exception type changes from InvalidCastException; a handler that catches that type specifically would be affected, though I think one is unlikely to exist.

Better getters still leave payment code checking fields one at a time, so the struct also answers the question as a whole. The missingFields property returns the names without a value, in the order trace, money, title, platform, and isComplete is true when that list is empty. For the reply above, missingFields holds trace and title and isComplete is false. Each read builds a new list, so a caller may alter its copy without harming the struct, and the answer follows later assignments.

A stored null also counts as missing. A text field set to null already reads back as null, and that does not change, but an order without a trace is no more usable because somebody assigned null to it. An empty string, on the other hand, counts as a value, since the server may mean it, for example for a title that is blank. A money of 0 is a value too, because the entry then holds a boxed int and not the type name.

The helpers go through elementDic and not the backing field, so a brand-new object builds its dictionary at the first read: platform then gives null, and money gives the exception that names it. A money entry holding some other numeric type still fails its cast as it does now; that would be a decoding fault, not an absent field. The header comment and the notes beside the initial entries and the platform getter describe the old reading, so they have to be brought into line.

A test should pin down a few things. A new object gives null for the three text fields, throws InvalidOperationException for money and lists all four names. One built with "T1", 600, "Gems" and "X" returns exactly those values and is complete. A title made at run time with the letters of "string" reads back unchanged. Finally, elementDic on a new object still holds "string" for three keys and "int" for money, since the decoder probably depends on it.

@@ -1,8 +1,10 @@
 /*
  * Carries three strings, trace, title and platform, and an int money, each under its own key in a
  * dictionary that elementDic builds on first use. The constructor with arguments writes all four
- * through the setters, and the getters cast the stored objects back to string or int.
+ * through the setters. A field that nothing has filled holds only the name of its type: the string
+ * getters give null for it, the money getter throws, and missingFields lists it.
  */
+using System;
 using System.Collections.Generic;
 
 public class GS2CGetCreatePayBack : IRemoteStruct
@@ -27,13 +29,12 @@
 		      if (_elementDic != null)
 				return ;
 		      _elementDic = new Dictionary<string,  object>();
-		      // String entries start as the text "string", so trace, title or platform reads back
-		      // as "string" until assigned, with no cast failure. money starts as "int" and fails
-		      // its unboxing cast until it is set.
-		      _elementDic.Add("trace", "string");
-		      _elementDic.Add("money", "int");
-		      _elementDic.Add("title", "string");
-		      _elementDic.Add("platform", "string");
+		      // Each entry starts as the name of its type. HasValue compares against these same
+		      // two objects, so the entries must hold them and not equal copies.
+		      _elementDic.Add("trace", STRING_TYPE);
+		      _elementDic.Add("money", INT_TYPE);
+		      _elementDic.Add("title", STRING_TYPE);
+		      _elementDic.Add("platform", STRING_TYPE);
 		}
 
 		public Dictionary<string,  object> elementDic
@@ -61,11 +62,65 @@
 		}
 		#endregion
 
+		// Type names that InitializeStruct stores where a value has yet to arrive.
+		private static readonly string STRING_TYPE = "string";
+		private static readonly string INT_TYPE = "int";
+
+		// The fields of a complete reply, in the order in which missingFields gives them.
+		private static readonly string[] FIELD_NAMES = { "trace", "money", "title", "platform" };
+
+		// Names of the fields that are unfilled or null; a new list on every read.
+		public List<string> missingFields
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				foreach (string field in FIELD_NAMES)
+				{
+					if (!HasValue(field))
+					{
+						missing.Add(field);
+					}
+				}
+				return missing;
+			}
+		}
+
+		public bool isComplete
+		{
+			get { return missingFields.Count == 0; }
+		}
+
+		// Compared by reference: a received title that really is the text "string" is another
+		// object and still counts as a value.
+		private bool HasValue(string field)
+		{
+			object value = elementDic[field];
+			return value != null
+				&& !object.ReferenceEquals(value, STRING_TYPE)
+				&& !object.ReferenceEquals(value, INT_TYPE);
+		}
+
+		private string ReadString(string field)
+		{
+			return HasValue(field) ? (string) elementDic[field] : null;
+		}
+
+		// Throws instead of giving 0, which a caller could take for a real amount.
+		private int ReadInt(string field)
+		{
+			if (!HasValue(field))
+			{
+				throw new InvalidOperationException("GS2CGetCreatePayBack has no value for " + field);
+			}
+			return (int) elementDic[field];
+		}
+
       public string  trace 
       {
             get 
             { 
-            return (string) _elementDic["trace"]; 
+            return ReadString("trace"); 
             }
 				set      
                { 
@@ -77,7 +132,7 @@
       {
             get 
             { 
-            return (int) _elementDic["money"]; 
+            return ReadInt("money"); 
             }
 				set      
                { 
@@ -89,7 +144,7 @@
       {
             get 
             { 
-            return (string) _elementDic["title"]; 
+            return ReadString("title"); 
             }
 				set      
                { 
@@ -101,8 +156,8 @@
       {
             get 
             { 
-            // A cast to string also accepts null, so a platform set to null reads back as null.
-            return (string) _elementDic["platform"]; 
+            // Null stands both for a platform never filled and for one set to null.
+            return ReadString("platform"); 
             }
 				set      
                {
